In the new category dialog, picking an existing category and then typing a different name still confirms the picked category, so the typed name is silently lost. Confirming should use the name the user typed, so that events do not end up in the wrong category.

Button_OK decides what the dialog returns by one test: if CurrentNewCategory is not null it is passed to OnOkEvent, and NewCategoryName is used only otherwise. The rule fails once the user picks a category and then changes the text. Picking probably copies the category's name into the edit box, which invites the user to adapt it, and as far as I can tell typing does not clear the pick. The handler then receives the old CategoryType although the box says something else.

I make the choice at confirmation time by comparing the typed name with the picked category's DisplayName.PrimitiveValue. Clearing CurrentNewCategory whenever the name changes is the obvious alternative, but it forgets the pick on the first keystroke: a user who adds a letter and deletes it again would send a plain string instead of the category. Comparing at the end looks only at the final text, so restoring the name restores the pick. The handler still receives either a CategoryType or a string, so its contract holds.

Take a picked category named "Airway". With the text changed to "Airway drills", the present condition sends the Airway CategoryType; the new one sends the string "Airway drills". With the text left at "Airway", both send the CategoryType. With no pick and "Burns" typed, both send the string "Burns".

An empty or blank box is no usable new name, so a pick still wins there, as it does today. The comparison is exact, so a change of case or a trailing space counts as a different name. One thing to check is that every way of picking in the view also updates the name; if one does not, older text in the box would now win over the pick. Tests should pin down the edited, untouched, restored and blank name after a pick, plus a typed name with no pick.

@@ -67,15 +67,28 @@
             if (OnOkEvent != null)
             {
                 object category = null;
-                // A chosen existing category takes priority over the typed name, so the handler
-                // receives either a CategoryType or a string.
-                if (CurrentNewCategory != null)
+                // A chosen existing category is used unless the user typed a different name
+                // afterwards, so the handler receives either a CategoryType or a string.
+                if (CurrentNewCategory != null && !IsSelectionRenamed())
                     category = CurrentNewCategory;
                 else
                     category = NewCategoryName;
                 OnOkEvent(this, category);
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Check whether the edit box holds a name other than that of the selected category
+        /// </summary>
+        /// <returns>True if the typed name should be used instead of the selection</returns>
+        private bool IsSelectionRenamed()
+        {
+            CategoryType selected = CurrentNewCategory as CategoryType;
+            // A blank name cannot stand for a new category, so the selection is kept.
+            if (selected == null || String.IsNullOrWhiteSpace(NewCategoryName))
+                return false;
+            return NewCategoryName != selected.DisplayName.PrimitiveValue;
         }
 
         /// <summary>
